Registering a resource field by name does not behave the same for every field type. Some registrations refuse an empty name straight away, while others, such as dates, numbers, HTML, resolution, closure info, on-hold scheduler and referred fields, pass it on unchecked, so a slip in a resource definition can surface far from its cause. Service approvers fields also cannot be given a display name, unlike the rest. Make all registrations by name follow the same rules for names and labels, and let WithServiceApproversField take an optional display name. Valid existing definitions must keep producing the same fields.

This class is the vocabulary in which resource definitions are written, so the useful property is that every field method treats its name and label alike. Today that is not so. There are two ways of turning a name into a field: a private WithField that takes a name, a type and an optional label, and a hand-written construction of ResourceFieldInfo repeated inside most of the typed methods. They look equivalent, but they are not.

The difference is the name check. The private WithField calls EnsureThat.Ensure.String.IsNotNullOrEmpty before it builds anything. WithClosureInfoField, WithOnHoldSchedulerField, WithDateTimeField, WithDoubleField, WithHtmlField, WithIntegerField, WithLongField and WithResolutionField build the object themselves and hand it to the overload that accepts a finished ResourceFieldInfo, with no check of their own. WithReferredField also constructs its own object and puts it straight into Fields. So whether a bad name is caught depends on the type of the field, which is nothing a person writing a definition would expect.

Take WithDateTimeField("", "Created"). Under the present lines the label is supplied, so ToCamelCase is never evaluated, and the method passes an empty name, the label "Created" and ResourceFieldType.DateTime to the ResourceFieldInfo constructor. Unless that constructor objects, which still has to be checked, the result is registered as an ordinary field. A nameless field in a definition probably shows itself only much later, when somebody reads or sends a record. With the shared path the same call throws an ArgumentException for the name argument, and nothing reaches Fields.

A null name is slightly worse to diagnose today, because what happens depends on the label. With a label it goes on to the constructor; without one, ToCamelCase is called on null first, and the outcome rests on how that helper treats null. Once the check comes before the label is derived, both calls end in the same ArgumentNullException that names the parameter.

The smallest remedy would be to put one guard line into each of the nine unchecked methods. I decide against it because it treats the symptom. The check went missing precisely because the construction is copied from method to method, and nine more copies of a guard would leave the next typed method just as easy to get wrong. The label fallback has the same weakness: a comment in WithClosureInfoField has to tell the reader that the overloads further down repeat it.

Instead I let one private helper, CreateField, own both rules. It checks the name, works out the label and returns a ResourceFieldInfo without registering it. The private WithField then becomes a single call that creates the field and passes it to the overload taking a finished object. Each simple typed method shrinks to one line stating the only thing that is specific to it, its ResourceFieldType.

I keep creation apart from registration because two methods need to do something in between. WithReferredField has to set a ReferenceInfo with an Undefined target and output mode Both, and it returns a FluentReferenceField rather than a FluentResourceField. WithParentKey has to set IsReadonly, IsImmediate and a ReferenceInfo that points at the parent type. If the helper also registered the field, both would be completing an object that already sits in Fields. With a separate creation step they finish it first and register it afterwards, as they do now.

In WithParentKey the order of events deserves care. The name is checked first today, before _info.ResourceType.ParentType is read, and calling CreateField at the top preserves that. The field then goes into Fields, and the same object is assigned to ParentKeyField. Sharing one object matters, since anything later set through the returned builder should be seen from both sides. The properties are now assigned after construction instead of in an object initializer, so they need ordinary setters; the comment in WithReferredField says that the FluentReferenceField constructor sets ReferenceInfo itself, which suggests they have them.

For valid input the outcome has to be identical. WithIntegerField("impactId") gives the constructor "impactId", the value of "impactId".ToCamelCase() and ResourceFieldType.Integer today, and it gives exactly those three values afterwards. With an explicit label, WithIntegerField("impactId", "Impact") keeps "Impact" as it stands. The fallback still fires only for null, so an empty label is passed through as before; changing that would alter definitions that nobody asked to have altered.

WithServiceApproversField is the odd one out on the label side. It already goes through the checked path, but its signature takes only a name, and its comment says outright that the label is always the camel-cased name. WithServiceApproversField("approvers") therefore cannot show anything except "approvers".ToCamelCase(). I give it the same optional displayName as its neighbours. The parameter defaults to null, so the one-argument call still compiles and yields the same label, while WithServiceApproversField("approvers", "Service approvers") now yields "Service approvers".

The other builders forward into these methods; the field builder, for instance, passes name and displayName on to WithDateTimeField, WithReferredField and WithParentKey. No public method loses a parameter, changes its return type or gets a new name, so that forwarding keeps compiling. If a forwarding method for service approvers exists, it probably passes only the name, and offering the label there as well would be a separate small step.

I leave two things alone on purpose. WithReferredField notes that an existing field with the same name goes undetected, and that remains so. Rejecting duplicates is a different rule, and some definition may rely on registering a name twice, so it should not slip in with this work. The check also stays at null or empty: a name made only of spaces still passes, because that is what the existing check means and I want one rule applied everywhere, not a stricter one.

The noticeable risk is a definition that already passes an empty name to one of the unchecked methods. It would now fail while the definitions are being built. I think that is the right outcome, since a field without a name cannot be matched to anything, and a failure at the point of the mistake is far easier to act on than a strange record later. The class summary should state the rule, so that whoever writes a definition knows it without reading the helper.

Tests should pin both sides. For each typed method, a null and an empty name should throw with the name parameter identified and leave Fields as it was, including when a label is supplied, because that is the case in which today's code never touches the name. A valid name should produce one field of the expected type, with the given label or the ToCamelCase fallback. For the parent key, the test should also confirm that the entry in Fields and ParentKeyField are the same object, read-only and immediate, and for service approvers it should cover the call with a label and the call without one.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Fluent builder for one ResourceInfo. Each With method appends a new field to Fields and
     /// returns a builder for that field.
+    /// A field registered by name must have a non-empty name. Its label is the given displayName
+    /// or, when that is null, the name passed through ToCamelCase. Both rules hold for every
+    /// field type; only a ready-made <see cref="ResourceFieldInfo"/> is taken as it is.
     /// </summary>
     internal sealed class FluentResourceInfo
     {
@@ -41,13 +44,7 @@
         /// </summary>
         public FluentResourceField WithClosureInfoField(string name, string displayName = null)
         {
-            // When displayName is null, the label is the name passed through ToCamelCase. The same
-            // fallback applies in the typed overloads below.
-            var fieldInfo = new ResourceFieldInfo(
-                name,
-                displayName ?? name.ToCamelCase(),
-                ResourceFieldType.ClosureInfo);
-            return WithField(fieldInfo);
+            return WithField(name, ResourceFieldType.ClosureInfo, displayName);
         }
 
         /// <summary>
@@ -57,11 +54,7 @@
         /// </summary>
         public FluentResourceField WithOnHoldSchedulerField(string name, string displayName = null)
         {
-            var fieldInfo = new ResourceFieldInfo(
-                name,
-                displayName ?? name.ToCamelCase(),
-                ResourceFieldType.OnHoldScheduler);
-            return WithField(fieldInfo);
+            return WithField(name, ResourceFieldType.OnHoldScheduler, displayName);
         }
 
         /// <summary>
@@ -71,11 +64,7 @@
         /// </summary>
         public FluentResourceField WithDateTimeField(string name, string displayName = null)
         {
-            var fieldInfo = new ResourceFieldInfo(
-                name,
-                displayName ?? name.ToCamelCase(),
-                ResourceFieldType.DateTime);
-            return WithField(fieldInfo);
+            return WithField(name, ResourceFieldType.DateTime, displayName);
         }
 
         /// <summary>
@@ -85,11 +74,7 @@
         /// </summary>
         public FluentResourceField WithDoubleField(string name, string displayName = null)
         {
-            var fieldInfo = new ResourceFieldInfo(
-                name,
-                displayName ?? name.ToCamelCase(),
-                ResourceFieldType.Double);
-            return WithField(fieldInfo);
+            return WithField(name, ResourceFieldType.Double, displayName);
         }
 
         /// <summary>
@@ -99,11 +84,7 @@
         /// </summary>
         public FluentResourceField WithHtmlField(string name, string displayName = null)
         {
-            var fieldInfo = new ResourceFieldInfo(
-                name,
-                displayName ?? name.ToCamelCase(),
-                ResourceFieldType.Html);
-            return WithField(fieldInfo);
+            return WithField(name, ResourceFieldType.Html, displayName);
         }
 
         /// <summary>
@@ -113,11 +94,7 @@
         /// </summary>
         public FluentResourceField WithIntegerField(string name, string displayName = null)
         {
-            var fieldInfo = new ResourceFieldInfo(
-                name,
-                displayName ?? name.ToCamelCase(),
-                ResourceFieldType.Integer);
-            return WithField(fieldInfo);
+            return WithField(name, ResourceFieldType.Integer, displayName);
         }
 
         /// <summary>
@@ -127,11 +104,7 @@
         /// </summary>
         public FluentResourceField WithLongField(string name, string displayName = null)
         {
-            var fieldInfo = new ResourceFieldInfo(
-                name,
-                displayName ?? name.ToCamelCase(),
-                ResourceFieldType.Long);
-            return WithField(fieldInfo);
+            return WithField(name, ResourceFieldType.Long, displayName);
         }
 
         /// <summary>
@@ -151,17 +124,12 @@
         /// </summary>
         public FluentReferenceField WithReferredField(string name, string displayName = null)
         {
-            // Built with an Undefined target and output mode Both. The FluentReferenceField
+            // Starts with an Undefined target and output mode Both. The FluentReferenceField
             // constructor then sets a ReferenceInfo with the same values.
-            var fieldInfo = new ResourceFieldInfo(
-                name,
-                displayName ?? name.ToCamelCase(),
-                ResourceFieldType.Reference)
-            {
-                ReferenceInfo = new ReferenceInfo(
-                    ResourceTypes.Undefined,
-                    ReferenceOutputMode.Both)
-            };
+            var fieldInfo = CreateField(name, ResourceFieldType.Reference, displayName);
+            fieldInfo.ReferenceInfo = new ReferenceInfo(
+                ResourceTypes.Undefined,
+                ReferenceOutputMode.Both);
 
             // Added directly to Fields, so an existing field with the same name goes undetected.
             _info.Fields.Add(fieldInfo);
@@ -175,11 +143,7 @@
         /// </summary>
         public FluentResourceField WithResolutionField(string name, string displayName = null)
         {
-            var fieldInfo = new ResourceFieldInfo(
-                name,
-                displayName ?? name.ToCamelCase(),
-                ResourceFieldType.Resolution);
-            return WithField(fieldInfo);
+            return WithField(name, ResourceFieldType.Resolution, displayName);
         }
 
         /// <summary>
@@ -187,10 +151,9 @@
         /// Unless .InputOnly() flag is specified, it will be included when
         /// sending requests.
         /// </summary>
-        public FluentResourceField WithServiceApproversField(string name)
-        {
-            // There is no displayName parameter, so the label is always the camel-cased name.
-            return WithField(name, ResourceFieldType.ServiceApprovers);
+        public FluentResourceField WithServiceApproversField(string name, string displayName = null)
+        {
+            return WithField(name, ResourceFieldType.ServiceApprovers, displayName);
         }
 
         /// <summary>
@@ -227,25 +190,19 @@
         /// </summary>
         public FluentResourceField WithParentKey(string name, string displayName = null)
         {
-            EnsureThat.Ensure.String.IsNotNullOrEmpty(name, nameof(name));
             // The parent key refers to ResourceType.ParentType and is read-only and immediate, so
             // its value only comes from the parent record.
-            var requestIdField = new ResourceFieldInfo(
-                name, 
-                displayName ?? name.ToCamelCase(),
-                ResourceFieldType.Reference)
-            {
-                IsReadonly = true,
-                IsImmediate = true,
-                ReferenceInfo = new ReferenceInfo(
-                    _info.ResourceType.ParentType,
-                    ReferenceOutputMode.Both)
-            };
-
-            _info.Fields.Add(requestIdField);
-            // Fields and ParentKeyField hold the same object.
-            _info.ParentKeyField = requestIdField;
-            return new FluentResourceField(this, requestIdField);
+            var parentKeyField = CreateField(name, ResourceFieldType.Reference, displayName);
+            parentKeyField.IsReadonly = true;
+            parentKeyField.IsImmediate = true;
+            parentKeyField.ReferenceInfo = new ReferenceInfo(
+                _info.ResourceType.ParentType,
+                ReferenceOutputMode.Both);
+
+            // Registered only once it is complete. Fields and ParentKeyField hold the same object.
+            var field = WithField(parentKeyField);
+            _info.ParentKeyField = parentKeyField;
+            return field;
         }
 
         /// <summary>
@@ -288,17 +245,33 @@
             return new FluentResourceField(this, fieldInfo);
         }
 
+        /// <summary>
+        /// Shared path for simple types: creates the field from its name, type and optional
+        /// label, and registers it without further settings.
+        /// </summary>
         FluentResourceField WithField(string name, ResourceFieldType fieldType, string displayName = null)
         {
-            // Shared path for simple types. For example, a name "Foo" with no displayName gets
-            // ToCamelCase("Foo") as its label.
-            EnsureThat.Ensure.String.IsNotNullOrEmpty(name, nameof(name));
-            var fieldInfo = new ResourceFieldInfo(
+            return WithField(CreateField(name, fieldType, displayName));
+        }
+
+        /// <summary>
+        /// Creates a field without registering it, so that callers can complete it first.
+        /// Every field that is registered by name is created here, which keeps the rules for
+        /// names and labels the same for all field types.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is null or empty.</exception>
+        static ResourceFieldInfo CreateField(string name, ResourceFieldType fieldType, string displayName)
+        {
+            // Checked before the label is derived from the name, and whether or not a
+            // displayName is given.
+            EnsureThat.Ensure.String.IsNotNullOrEmpty(name, nameof(name));
+
+            // When displayName is null, the label is the name passed through ToCamelCase. For
+            // example, a name "Foo" with no displayName gets ToCamelCase("Foo") as its label.
+            return new ResourceFieldInfo(
                 name,
                 displayName ?? name.ToCamelCase(),
                 fieldType);
-            _info.Fields.Add(fieldInfo);
-            return new FluentResourceField(this, fieldInfo);
         }
     }
 }
